On a device whose culture writes decimals with a comma, the two numeric converters disagree about the text in a field. A stored 12.5 is displayed as "12,5", but that same text is read back as 125, so a price or discount can silently grow tenfold. Text the display converter writes must be read back as the same number, and a decimal typed with the device's own mark must be understood. Consequently "1,234" on such a device now means 1.234. Point-decimal input such as "12.5" or "1,234.5" must keep working everywhere. The usage examples should show the converters paired.

The two converters here are the two halves of one text field. NullableNumericToStringConverter writes a number into the field and ToNullableNumericConverter reads it out again. That only works if both halves agree on what the text means, and at present they do not agree on the decimal mark.

The writing side ends in asNumeric.ToString() with no argument, which formats with the current culture. The reading side calls double.TryParse with NumberStyles.Any and NumberFormatInfo.InvariantInfo, and its comment states outright that a comma is never a decimal mark. In a culture that uses a point for decimals the difference is invisible. In one that uses a comma, the writer produces commas and the reader treats them as digit grouping.

Grouping is what makes this a silent error. NumberStyles.Any includes AllowThousands, and .NET does not insist that groups have three digits, so a misplaced comma is simply skipped. Take 12.5 under de-DE: the writer gives "12,5", the reader skips the comma and returns 125. Likewise 1234.5 becomes "1234,5" and comes back as 12345. The parse succeeds each time, so nothing hints that the value is wrong.

The estimate screen binds Discount to a text field with exactly this pair of converters, one for each direction. A two-way binding probably sees its own write as a change of the text, so the value may be damaged merely by being displayed, before the user types anything. I infer that from how such bindings usually behave, but the mismatch is wrong whether or not the echo happens, because any keystroke in the field has the whole text read again.

The smallest cure would be to make the writer invariant too. The pair would then agree, but a user whose device writes commas would see points, and would still get 125 when typing "12,5" out of habit. That mends the round trip and leaves the more natural way of hitting the same error in place.

The opposite cure, reading only with the current culture and the same NumberStyles.Any, moves the fault instead of removing it. Under de-DE the point is the grouping mark, so "12.5", which reads correctly today, would turn into 125. Some numeric keyboards probably offer only a point whatever the device language is, so I do not want to give up input that works now.

So I read in two steps. The first uses the current culture but refuses grouping, which means the only separator it can accept is the device's decimal mark. If that does not match the whole text, the second step is the invariant parse exactly as it stands today. Under de-DE, "12,5" is taken by the first step as 12.5. "12.5" fails there because a point is neither a decimal mark nor an allowed group, and the second step reads 12.5. "1,234.5" also fails the first step, since a point follows the decimal digits, and the second step gives 1234.5 as before.

One input does change meaning, and it has to. Under de-DE, "1,234" gives 1234 today and gives 1.234 afterwards. The text is ambiguous in principle, but it is also precisely what the writer produces for 1.234, so the round trip settles it. In a culture with a decimal point, such as en-US, the first step rejects "1,234" because grouping is off, and the second step still returns 1234.

The first step also leaves out AllowCurrencySymbol. With it, "$5" under en-US would start to parse, because the current culture knows the dollar sign while the invariant culture has a different currency symbol. That would be new behaviour unrelated to the decimal mark, and the writer never emits a currency sign, so it is not needed for the round trip. Signs, parentheses, exponents and surrounding white space stay allowed, so a negative or very large number written by the other converter is readable in the first step as well.

Text that uses the device's own grouping, such as "1.234,5" under de-DE, is not accepted by either step, just as the invariant parse does not accept it now. I considered a third attempt with grouping enabled, but the writer does not group digits, and a looser step would bring back guesses about what a separator means. I prefer to keep the rule narrow: the device's decimal mark first, then the format that is already supported.

Both halves of the agreement belong in one place, because the fault comes from each converter choosing its culture on its own. I put the reading and the writing in a small internal static class, NumericFieldText, next to the converters. Its Write method names CultureInfo.CurrentCulture explicitly, which yields the same text as the bare ToString call, so what a user sees in the field does not change. The public converter classes keep their names and are constructed as before, so the existing binding compiles untouched.

The documentation needs to follow. The comment claiming that a comma is never a decimal mark becomes false and has to go. The usage examples each pass a single converter to Bind, while the format is an agreement between two, so I make them show the same argument order the Discount binding uses: a null, then the converter to text, then the converter to a number. The summaries also say which formats are read and written, since the culture is something a caller would otherwise have to discover.

Tests should set CultureInfo.CurrentCulture explicitly. Under de-DE I would pin that 12.5 and 1234.5 survive a trip through both converters, that "12,5" and "12.5" both read as 12.5, that "1,234.5" reads as 1234.5, and that "1,234" reads as 1.234. Under en-US, "12.5", "1,234" and "1,234.5" should give 12.5, 1234 and 1234.5, which shows that the present behaviour holds there. A negative value such as -12.5 under de-DE is worth one more round trip, because it exercises the sign together with the comma.

@@ -8,13 +8,18 @@
     /// <summary>
     /// A bi-directional converter that turns a text string into a double. With UI nullable values re-cast as 0.00 
     ///      or whatever number was added to a text string.
+    /// Reads the text that <see cref="NullableNumericToStringConverter"/> writes, with the decimal mark of the
+    ///      current culture, and also the invariant format, such as "1,234.5". Where the two disagree, the
+    ///      current culture wins: "1,234" is 1.234 on a device that writes decimals with a comma.
     /// usage: 
     /// <![CDATA[
     ///     Bind( 
     ///         ViewModel, 
     ///         vm => vm.PanelLaborLeft.PanelPrice.NumberIfNew, 
     ///         view => view.lblPanelLaborLeft.Text,
-    ///         new ToNullableNumericConverter()
+    ///         null,
+    ///         new NullableNumericToStringConverter(),
+    ///         new ToNullableNumericConverter())
     /// ]]>
     /// </summary>
     public class ToNullableNumericConverter : IBindingTypeConverter, IEnableLogger
@@ -43,9 +48,9 @@
                     return true;
                 }
 
-                // Parses with invariant culture and any number style, so "1,234.5" gives 1234.5
-                // and a comma is never a decimal mark.
-                if (double.TryParse(fromString, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out double number))
+                // A comma is a decimal mark where the current culture says so, and a group
+                // separator otherwise, so "1,234.5" gives 1234.5 in either case.
+                if (NumericFieldText.TryRead(fromString, out double number))
                 {
                     double? resultNumber = number;
                     result = resultNumber;
@@ -68,12 +73,16 @@
 
     /// <summary>
     /// A bi-directional converter that turns a nullable double into a text string. Nulls are displayed as an empty string. And double turned into a string with no currency signs or delimiters. Is meant to present nullable doubles elegantly in a text field for user input. 
+    /// The text has the decimal mark of the current culture. Pair it with <see cref="ToNullableNumericConverter"/>,
+    ///      which reads that text back as the same number.
     /// <![CDATA[
     ///     Bind( 
     ///         ViewModel, 
     ///         vm => vm.PanelLaborLeft.PanelPrice.NumberIfNew, 
     ///         view => view.lblPanelLaborLeft.Text,
-    ///         new NullableNumericToStringConverter()
+    ///         null,
+    ///         new NullableNumericToStringConverter(),
+    ///         new ToNullableNumericConverter())
     /// ]]>
     /// </summary>
     public class NullableNumericToStringConverter : IBindingTypeConverter, IEnableLogger
@@ -115,10 +124,44 @@
                 return true;
             }
 
-            result = asNumeric.ToString ();
+            result = NumericFieldText.Write (asNumeric);
 
             return true;
         }
     }
 
+    /// <summary>
+    /// The number format that both converters share, so that text written to a field is read back as
+    ///      the same number whatever the culture of the device.
+    /// </summary>
+    internal static class NumericFieldText
+    {
+        // Without group separators the only separator left is the decimal mark, so "12.5" is refused
+        // rather than read as 125 where the point is a group separator. Currency signs are not part
+        // of the text that Write gives.
+        private const NumberStyles UngroupedNumber =
+            NumberStyles.Any & ~(NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol);
+
+        /// <summary>
+        /// Formats a number for display, with the decimal mark of the current culture.
+        /// </summary>
+        public static string Write (double number)
+        {
+            return number.ToString (CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads text from a field: first as Write formats it, then in the invariant format.
+        /// </summary>
+        public static bool TryRead (string text, out double number)
+        {
+            // Must come first: the invariant parse skips commas, so it would take "12,5" as 125.
+            if (double.TryParse (text, UngroupedNumber, CultureInfo.CurrentCulture, out number))
+                return true;
+
+            // A decimal point and comma groups are accepted on every device.
+            return double.TryParse (text, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out number);
+        }
+    }
+
 }
